In the list of connected controllers, clicking the empty area removes the highlight from the chosen device, but the control still reports that device as selected. The main form then keeps acting on a controller the user has visibly deselected, and its context menu, upload and download can still target that COM port. SelectedDevice should always agree with what is highlighted: once nothing is highlighted it should be null, and SelectedDeviceChanged should say so once. Moving straight from one device to another, assigning SelectedDevice, and rebuilding the list must not produce extra "nothing selected" notifications.

The fault is in listView_SelectedIndexChanged. It acts only when SelectedItems.Count is greater than zero and the highlighted item's Tag differs from _selectedDevice. When the user clicks the empty part of the list, the ListView drops its selection and raises the event with a count of 0; the condition is false and _selectedDevice keeps its old value. From then on the screen and the property disagree, and no SelectedDeviceChanged tells anyone. This matters because the main form cancels its context menu only when SelectedDevice is null, and it passes SelectedDevice.COMPort to both upload and download.

Take a device on COM3 that is highlighted. After a click on the empty area, the present handler sees Count 0 and does nothing, so SelectedDevice still returns the COM3 device, COMPort still reads 3, and the menu opens for a device that is not marked. With the new handler the same click sets _selectedDevice to null at once, the menu's cancel test becomes true, and listeners then receive one SelectedDeviceChanged whose argument carries null.

The obvious fix, treating a count of 0 as null and raising the event on the spot, is not good enough. A ListView reports a move from one item to another as two changes: the old item loses its selection, then the new one gains it. Going from COM3 to COM5 would announce null and then COM5, where today listeners hear only COM5. So I separate the two effects: the property is cleared immediately, while the announcement is posted with BeginInvoke and made only if _selectedDevice is still null when it runs. For COM3 to COM5, the second change has already stored the COM5 device and raised its event, so the posted call finds a non-null value and stays silent.

I considered postponing the clearing of the field as well, which would be a little simpler. The trouble is the right click on empty space: the deselection and the request for the context menu probably arrive within the same mouse handling, so a posted update could come too late for the check in the menu's opening handler. Clearing the field synchronously avoids relying on that order. The opposite approach, highlighting the old device again, would keep the two in step too, but it would deny the user any way to deselect.

Once a count of 0 means something, the control's own changes to the items must not be mistaken for the user's. The SelectedDevice setter stores the value and then walks the items; unselecting the previous item can raise the event with nothing selected before the new one is reached, and that would overwrite the value just assigned. RefreshItems has the same exposure, since it clears the items and adds them again with item.Selected taken from _selectedDevice. If the clearing wiped that field, the loop would have nothing left to restore.

Both places therefore set a flag, _updatingItems, that makes the handler return early. In the setter it covers just the loop, and the setter's own SelectedDeviceChanged is raised afterwards as before. In RefreshItems it is released only after EndUpdate, because the ListView may hold back insertions until then and the selection change would arrive with them.

One consequence for the main form is worth knowing: it has a null check on SelectedDevice and also assigns args.Device to it, so a controller plugged in after the user has deselected may well be picked automatically. That seems right for a state where nothing is chosen, but it should be checked in that handler.

A test needs a real window handle and a running message loop. It should pin down that clearing the highlight makes SelectedDevice null immediately and yields exactly one event with a null device once messages are processed; that a direct move between two devices yields one event, for the second; and that assigning SelectedDevice while another item is highlighted leaves the assigned device in place. A further case should connect another controller and confirm that the highlighted device survives the rebuild without any notification from it.

@@ -29,6 +29,12 @@
         private readonly Timer _timer = new Timer();
         private USBDevice _selectedDevice;
 
+        /// <summary>
+        /// Set while the control itself changes the items or their selection, so that these
+        /// changes are not taken for the user's.
+        /// </summary>
+        private bool _updatingItems;
+
         public event USBDeviceDelegate DeviceConnected;
         public event USBDeviceDelegate DeviceRemoved;
         public event USBDeviceDelegate SelectedDeviceChanged;
@@ -62,10 +68,12 @@
             set
             {
                 _selectedDevice = value;
+                _updatingItems = true;
                 foreach (ListViewItem item in _listView.Items)
                 {
                     item.Selected = item.Tag == value;
                 }
+                _updatingItems = false;
                 SelectedDeviceChanged?.Invoke(this, new USBDeviceArgs(value));
             }
         }
@@ -116,6 +124,7 @@
 
         private void RefreshItems()
         {
+            _updatingItems = true;
             _listView.BeginUpdate();
             _listView.Items.Clear();
             foreach (USBDevice device in _devices)
@@ -127,6 +136,7 @@
                 _listView.Items.Add(item);
             }
             _listView.EndUpdate();
+            _updatingItems = false;
         }
 
         private void devices_DeviceRemoved(object sender, USBDeviceArgs args)
@@ -141,13 +151,38 @@
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_listView.SelectedItems.Count > 0 && _listView.SelectedItems[0].Tag != _selectedDevice)
+            if (_updatingItems)
+            {
+                return;
+            }
+            if (_listView.SelectedItems.Count == 0)
+            {
+                // The list also passes through here on the way from one device to another, so the
+                // event waits until the selection has settled.
+                if (_selectedDevice != null)
+                {
+                    _selectedDevice = null;
+                    BeginInvoke(new MethodInvoker(ReportClearedSelection));
+                }
+            }
+            else if (_listView.SelectedItems[0].Tag != _selectedDevice)
             {
                 _selectedDevice = (USBDevice)_listView.SelectedItems[0].Tag;
                 SelectedDeviceChanged?.Invoke(this, new USBDeviceArgs(_selectedDevice));
             }
         }
 
+        /// <summary>
+        /// Raises SelectedDeviceChanged without a device, unless one has been selected meanwhile.
+        /// </summary>
+        private void ReportClearedSelection()
+        {
+            if (_selectedDevice == null)
+            {
+                SelectedDeviceChanged?.Invoke(this, new USBDeviceArgs(null));
+            }
+        }
+
         private void listView_ItemActivate(object sender, EventArgs e)
         {
             if (_listView.SelectedItems.Count > 0)
